Renaming a folder or file so that only the letter case of its name changes does not work on an ordinary Windows disk. Asking for "Docs" to become "docs", or "readme.txt" to become "Readme.txt", is refused with the message that the name already exists, although the only thing holding that name is the item being renamed. Users have to go through a throwaway name to fix capitals. Such a rename should succeed directly. A name held by a different item, or one identical to the current name, must still be refused as today, and a folder's contents must never be lost.

Both rename operations protect the target name with a plain existence test. DoRenameDir throws the 文件夹已存在 message when Directory.Exists(folder) is true, and DoRenameFile throws the 文件已存在 message when File.Exists(newFilePath) is true. That is the right question when the new name is truly new, but it goes wrong when the new name is the old one with different capitals.

The cause is that a normal Windows disk ignores case when it looks up a name. With a folder "Docs" on disk and a request to call it "docs", the test looks up "docs", finds "Docs", and reports a conflict. The folder is in conflict with itself. The same happens to a file "readme.txt" that should become "Readme.txt". Nothing is damaged, but a legitimate rename cannot be done in one step.

The existence test has to stay, because a name held by something else must still be refused. What I need is a way to recognise that the item found under the new name is the item being renamed. I put that in a private helper, IsCaseOnlyRename, which both methods can ask, so folders and files follow one rule.

The helper resolves both paths, trims the trailing separators and compares parent and last part separately. The trimming matters for folders, since ConvertRelPath hands back paths ending in a separator and Path.GetFileName would otherwise yield an empty name. The parents must be equal exactly, and the names must be equal when case is ignored but not equal exactly. Requiring exact parents keeps the feature to the item's own name: a new name that carries extra path parts and changes the capitals of one of those is still refused.

Comparing strings alone is not quite enough. Windows can mark a single directory as case-sensitive, and there "Docs" and "docs" may be two separate folders. Trusting the strings would then let the rename run towards a name that another folder owns. So the helper also lists the entries of the parent and counts the names that match when case is ignored. Exactly one match means the source is the only holder of the name. Two matches mean a real conflict, and the old message appears. The listing costs something in a large directory, but it only runs once the names have already proved to differ in case alone.

Letting the check pass is sufficient for files but not for folders. FileInfo.MoveTo accepts a target that differs from the source only in case and simply rewrites the name. Directory.Move on the .NET Framework compares source and destination without regard to case and throws an IOException saying the two must be different. Relaxing only the test would swap one refusal for a more obscure one.

For folders I therefore go through a temporary sibling name: the folder moves to a random name in the same parent, then from there to the wanted name. Staying in the same parent keeps both steps as renames on one volume, so no contents are copied. Path.GetRandomFileName gives a short name, which avoids lengthening the path much, and a clash is very unlikely. If one did occur, the first move would fail with the folder still under its old name.

I considered creating a new folder with the right capitals and moving the children over, but that has many more points of failure and would lose the folder's own attributes and permissions. I also considered calling the Windows move function directly, which would do it in one step, yet everything around these lines works through System.IO and a native import for one corner case seems out of proportion.

The two steps do bring a moment in which the folder exists under neither name, so failure handling matters. If the second move fails, ChangeDirNameCase moves the folder back to its old name and rethrows the first exception, so the caller sees the real reason. If moving back fails too, for instance because someone creates a folder with that name in between, the contents are still intact under the temporary name. In that case I throw a SelvirioException that states the temporary name, since otherwise nobody would know where to look. Nothing on this path deletes anything.

Take the folder case with values. The old folder resolves to a path ending in a\Docs\ and the new one to a path ending in a\docs\. Under the present lines Directory.Exists is true for the second path and the caller gets "docs - 文件夹已存在". Under the new lines the parents are identical, the names differ only in case, the parent holds one matching entry, and the folder passes through the temporary name and ends as "docs".

For a real conflict, take "Docs" renamed to "Plans" while "Plans" exists. The names are not equal when case is ignored, so IsCaseOnlyRename returns false before it lists anything, and the message is "Plans - 文件夹已存在" as now. Renaming "Docs" to "Docs" is also still refused: the names are equal exactly, the helper returns false, and the existence test fires. I keep that on purpose, because the request is about changing capitals and not about making a pointless rename succeed.

In DoRenameFile the helper is only asked once File.Exists has said yes, so a rename to a free name runs exactly as before. In DoRenameDir I ask it first and keep the answer, because the result also selects which kind of move is used. On a case-sensitive directory that holds only "Docs", the target does not exist and the answer is still true; the two-step move is harmless there. An ordinary folder rename still reaches the single Directory.Move call.

The server host registers WinFileServices as the IFileServices implementation under the name "ServerObj". The additions are private static helpers, so that registration and the signatures of the rename methods are untouched. What a caller can notice is that a case-only rename now succeeds, plus the one new message for a folder stranded under its temporary name. Whether a client screen has its own duplicate check that ignores case still has to be checked.

A test should create "Docs" with a nested file, rename it to "docs", and then read the name from a listing of the parent, because an existence check would pass even if nothing had happened. It should confirm that the nested file is still present and that no extra folder remains. The file variant goes from "readme.txt" to "Readme.txt" in the same way. Two more cases should pin the refusals: another item holding the target name, and a new name identical to the old one.

@@ -4,7 +4,8 @@
  * AppFiles, configs and Images folders of the program directory, and every other tag maps into
  * Domains/<tag>. EnsureUnder rejects any resolved folder that leaves its base folder. Each Do
  * method converts its directory first, then appends the file or folder name and works through
- * System.IO.
+ * System.IO. Renames accept a new name that differs from the old one only in letter case, although
+ * the disk then reports the new name as already present.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,39 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Tells whether both paths mean the same file or folder and differ only in the letter case
+        /// of its name. Identical names give false, and so do paths whose parents differ in any way.
+        /// </summary>
+        private static bool IsCaseOnlyRename(string oldPath, string newPath)
+        {
+            string oldFull = Path.GetFullPath(oldPath).TrimEnd('\\', '/');
+            string newFull = Path.GetFullPath(newPath).TrimEnd('\\', '/');
+
+            string parent = Path.GetDirectoryName(oldFull);
+            if (!string.Equals(parent, Path.GetDirectoryName(newFull), StringComparison.Ordinal))
+                return false;
+
+            string oldName = Path.GetFileName(oldFull);
+            string newName = Path.GetFileName(newFull);
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                return false;
+            if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A directory can be marked case-sensitive, and then "Docs" and "docs" may be two
+            // separate entries. Only a single match proves that the name is held by the source.
+            int matches = 0;
+            foreach (string entry in Directory.GetFileSystemEntries(parent))
+            {
+                if (string.Equals(Path.GetFileName(entry), newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches++;
+                }
+            }
+            return matches == 1;
+        }
+
         protected override void DoCreateDir(string rootTag, string absParentDir, string dirName)
         {
             // Relies on ConvertRelPath returning a path with a trailing separator. Creating a
@@ -89,7 +123,7 @@
         {
             // Both the old and the new location go through ConvertRelPath, so each is checked
             // against its base. The rename is refused if the source is missing or the target
-            // already exists.
+            // already exists, unless the target is the source itself in different letter case.
             string parentFolder = ConvertRelPath(rootTag, absParentDir + "/" + dirName);
             if (!Directory.Exists(parentFolder))
             {
@@ -97,11 +131,49 @@
             }
 
             string folder = ConvertRelPath(rootTag, absParentDir + "/" + dirNewName);
-            if (Directory.Exists(folder))
+            bool caseOnly = IsCaseOnlyRename(parentFolder, folder);
+            if (Directory.Exists(folder) && !caseOnly)
             {
                 throw new SelvirioException(dirNewName + " - 文件夹已存在");
             }
+
+            if (caseOnly)
+            {
+                ChangeDirNameCase(parentFolder, folder);
+                return;
+            }
             Directory.Move(parentFolder, folder);
+        }
+
+        /// <summary>
+        /// Changes the letter case of a folder name. Directory.Move may refuse two paths that are
+        /// equal when case is ignored, so the folder passes through a temporary name in the same
+        /// parent. If the second step fails, the folder gets its old name back.
+        /// </summary>
+        private static void ChangeDirNameCase(string oldFolder, string newFolder)
+        {
+            string parent = Path.GetDirectoryName(oldFolder.TrimEnd('\\', '/'));
+            string tempName = Path.GetRandomFileName();
+            string tempFolder = Path.Combine(parent, tempName);
+
+            Directory.Move(oldFolder, tempFolder);
+            try
+            {
+                Directory.Move(tempFolder, newFolder);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Directory.Move(tempFolder, oldFolder);
+                }
+                catch (Exception)
+                {
+                    // The contents are intact but sit under the temporary name, so report it.
+                    throw new SelvirioException("文件夹重命名失败，内容保留在临时文件夹 [" + tempName + "] 中");
+                }
+                throw;
+            }
         }
 
         protected override void DoDelDir(string rootTag, string absParentDir, string dirName)
@@ -284,13 +356,15 @@
             }
 
             string newFilePath = Path.Combine(absPath, fileNewName);
-            // An existing target name is refused rather than overwritten.
-            if (File.Exists(newFilePath))
+            // An existing target name is refused rather than overwritten, unless it is this same
+            // file and only the letter case changes.
+            if (File.Exists(newFilePath) && !IsCaseOnlyRename(filePath, newFilePath))
             {
                 throw new SelvirioException(fileNewName + " - 文件已存在");
             }
 
             FileInfo fi = new FileInfo(filePath);
+            // Unlike a folder, a file can change the letter case of its name in one move.
             fi.MoveTo(newFilePath);
         }
 
